The handheld manager is meant to measure under the conditions of the window that listens last. When a dialog with its own measurement conditions stops listening, readings go back to the window beneath it, but MeasurementConditionHolder still hands out the closed dialog's conditions. The handheld should go back to the conditions of the window that is now the newest listener, and have none once nobody listens or the device is removed. Closing an older window must not disturb the newest one's conditions, and conditions set since the newest window registered must survive its removal. Who gets readings and errors stays as it is.

The manager keeps two things that ought to move together: the list of listeners and the measurement conditions the handheld measures under. The list behaves like a stack. Adding appends, removal takes out the newest matching registration, and a reading is offered from the newest listener down. The conditions are a plain auto-property holding one value, with no history. The comment on it promises the conditions of the window that listens last, and that promise only holds while windows are being opened.

The cause is in RemoveHandheldListener. It finds the index, calls RemoveAt and is done; the holder is never touched. RemoveDevice has the same gap, because it clears the list and leaves the holder pointing at whichever window registered most recently. So the list shrinks correctly, and the property goes on describing a window that no longer takes part.

Take a main window with holder M and a dialog with holder D. The main window sets M and registers, then the dialog sets D and registers, and the property rightly returns D. The dialog closes and its listener is removed. Under the present lines the list holds only the main window, yet the property still returns D. The next reading therefore goes to the main window while the stated conditions are those of a dialog that has gone. If the two differ, whoever reads the property works with the wrong conditions, and nothing signals it.

There is a quieter effect as well. The manager hands out a single shared instance, so a holder that stays in the property keeps the object behind it reachable until another window registers. If the holder is the dialog itself, which is probably so in some cases, a closed dialog stays in memory for no reason.

The natural remedy is to remember, for each registration, the conditions that came with it. The event helper assigns MeasurementConditionHolder and then calls AddHandheldListener, so when a listener is added the property already holds that window's conditions. AddHandheldListener can record the current value next to the two delegates, and its signature does not have to change. Every existing caller compiles as before and sees the same value right after registering.

I considered an extra parameter on AddHandheldListener carrying the holder. It would be more explicit, but it means a second overload or a change in the helper, and the property would still need a setter for the code that assigns it today. I also considered having each window put the old holder back when it closes. That spreads the bookkeeping over all dialogs and goes wrong as soon as two windows close in an order other than last in, first out. The manager owns the list, so it is the one place that knows who is newest.

The list entries are KeyValuePair values of the two delegates, and a pair has no room for a third part. A small private class with named members replaces it. That touches the loops in OnHandheldMeasurement and OnHandheldError and the snapshot in GetListenersNewestFirst, but only in how the members are spelled. Order, the stop at the first listener that uses a reading, and the search for the newest listener with an error handler all stay as they are. HandheldListener and ErrorListener also read better there than Key and Value.

On removal, the holder should change only if the removed registration was the newest. After RemoveAt, the index equals the new Count exactly when the last element was taken out, so that comparison is enough. In the example the dialog sits at index 1; after its removal Count is 1, the condition holds, and the holder recorded at index 0, which is M, applies again. If the main window goes first, its index is 0 while Count is 1, so D stays in force. When the dialog then goes too, the index is 0 and Count is 0, and the holder becomes null.

One more guard matters because assigning the holder and adding the listener are two separate steps. Suppose a new window has already assigned its holder N, and the previous newest listener is removed before the new one is added. Restoring blindly would overwrite N, and the new registration would then record the wrong conditions. So I restore only when the current holder is still the same object the removed registration carried. With N in place the comparison fails, N stays, and the following AddHandheldListener records it. It also protects a holder someone assigns without registering a listener at all.

Reference comparison is the right one here. The question is whether the same holder is still in force, not whether two holders happen to describe equal conditions. If a dialog passes on the holder of the window below it, both registrations carry the same reference, and removing the dialog puts back that very object. A window that registers with a null holder works too: the property is null while it is newest, and the conditions from before return when it leaves.

The same listener may be registered twice. Removal already takes the newest match, and each registration keeps its own recorded conditions, so the two cannot be mixed up. Removing a listener that is not registered finds no index and leaves both the list and the holder alone, which also covers a window that unregisters after RemoveDevice has emptied the list.

For RemoveDevice, clearing the holder along with the list is the consistent choice, since no window listens afterwards. This and the null after the last removal are the changes a reader of the property can notice beyond the restored value. The property is documented as null until a window listens, so code that reads it should already cope with null, but any reader that runs after the last window has closed still has to be checked. The comments on the property and on both methods need to say all this.

The list is already guarded by m_lock, and the holder now depends on it, so the property needs a backing field read and written under the same lock. Otherwise a reader on another thread could see a holder that does not match a removal in progress. The lock is held only for field and list access, never while a listener is called, so this adds no new way to block.

Tests should pin down the sequence rather than single calls. Register M then D, remove D and expect M; register both, remove the older and expect D, then remove the other and expect null. Assign N between the last registration and its removal and expect N to survive. Call RemoveDevice and expect null. A further test that a reading still reaches the newest listener first, and falls through when it declines, guards the loops against a slip in the renamed members. Since the instance is shared, each test has to remove what it registered.

@@ -18,8 +18,8 @@
         private static readonly HandheldDeviceManager s_instance = new HandheldDeviceManager();
 
         private readonly object m_lock = new object();
-        private readonly List<KeyValuePair<HandheldDelegate, ErrorEventHandler>> m_listeners =
-            new List<KeyValuePair<HandheldDelegate, ErrorEventHandler>>();
+        private readonly List<ListenerRegistration> m_listeners = new List<ListenerRegistration>();
+        private ICurrentMeasurementConditionHolder m_measurementConditionHolder;
         private InstrumentOptions m_instrumentOptions;
         private bool m_bConnected;
 
@@ -47,9 +47,27 @@
 
         /// <summary>
         /// The measurement conditions the handheld measures under (those of the window that
-        /// listens last); null until a window listens.
-        /// </summary>
-        public ICurrentMeasurementConditionHolder MeasurementConditionHolder { get; set; }
+        /// listens last). A window sets them before it adds its listener; when that listener is
+        /// removed, the conditions of the window that listened before it apply again. Null until a
+        /// window listens and after the last one stopped listening.
+        /// </summary>
+        public ICurrentMeasurementConditionHolder MeasurementConditionHolder
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_measurementConditionHolder;
+                }
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_measurementConditionHolder = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Connects the handheld the instrument options name.
@@ -64,13 +82,15 @@
         }
 
         /// <summary>
-        /// Disconnects the handheld and forgets its listeners (the program closes).
+        /// Disconnects the handheld and forgets its listeners and their measurement conditions
+        /// (the program closes).
         /// </summary>
         public void RemoveDevice()
         {
             lock (m_lock)
             {
                 m_listeners.Clear();
+                m_measurementConditionHolder = null;
             }
             UpdateConnectionStatus(false);
         }
@@ -114,25 +134,39 @@
             return deviceExact == null ? new string[0] : deviceExact.GetAvailableBluetoothDevices();
         }
 
+        /// <summary>
+        /// Adds a listener as the newest one. The measurement conditions set at this moment are
+        /// kept with it.
+        /// </summary>
         public void AddHandheldListener(HandheldDelegate handheldListener, ErrorEventHandler errorListener)
         {
             lock (m_lock)
             {
-                m_listeners.Add(new KeyValuePair<HandheldDelegate, ErrorEventHandler>(handheldListener, errorListener));
-            }
-        }
-
-        /// <summary>
-        /// Removes the newest registration of that listener.
+                m_listeners.Add(new ListenerRegistration(handheldListener, errorListener, m_measurementConditionHolder));
+            }
+        }
+
+        /// <summary>
+        /// Removes the newest registration of that listener. If it was the newest of all, the
+        /// measurement conditions go back to those of the listener before it.
         /// </summary>
         public void RemoveHandheldListener(HandheldDelegate handheldListener)
         {
             lock (m_lock)
             {
-                int iIndex = m_listeners.FindLastIndex(listener => listener.Key == handheldListener);
+                int iIndex = m_listeners.FindLastIndex(listener => listener.HandheldListener == handheldListener);
                 if (iIndex >= 0)
                 {
+                    ListenerRegistration removed = m_listeners[iIndex];
                     m_listeners.RemoveAt(iIndex);
+                    // Conditions set since then belong to a window that is about to listen: they stay.
+                    if (iIndex == m_listeners.Count
+                        && ReferenceEquals(m_measurementConditionHolder, removed.MeasurementConditionHolder))
+                    {
+                        m_measurementConditionHolder = iIndex == 0
+                            ? null
+                            : m_listeners[iIndex - 1].MeasurementConditionHolder;
+                    }
                 }
             }
         }
@@ -149,9 +183,9 @@
                 return false;
             }
             EventHandheld handheldEvent = new EventHandheld(datas);
-            foreach (KeyValuePair<HandheldDelegate, ErrorEventHandler> listener in GetListenersNewestFirst())
-            {
-                if (listener.Key(handheldEvent))
+            foreach (ListenerRegistration listener in GetListenersNewestFirst())
+            {
+                if (listener.HandheldListener(handheldEvent))
                 {
                     return true;
                 }
@@ -164,24 +198,44 @@
         /// </summary>
         public void OnHandheldError(Exception handheldError)
         {
-            foreach (KeyValuePair<HandheldDelegate, ErrorEventHandler> listener in GetListenersNewestFirst())
-            {
-                if (listener.Value != null)
-                {
-                    listener.Value(handheldError);
+            foreach (ListenerRegistration listener in GetListenersNewestFirst())
+            {
+                if (listener.ErrorListener != null)
+                {
+                    listener.ErrorListener(handheldError);
                     return;
                 }
             }
         }
 
-        private List<KeyValuePair<HandheldDelegate, ErrorEventHandler>> GetListenersNewestFirst()
-        {
-            lock (m_lock)
-            {
-                var listeners = new List<KeyValuePair<HandheldDelegate, ErrorEventHandler>>(m_listeners);
+        private List<ListenerRegistration> GetListenersNewestFirst()
+        {
+            lock (m_lock)
+            {
+                var listeners = new List<ListenerRegistration>(m_listeners);
                 listeners.Reverse();
                 return listeners;
             }
         }
+
+        /// <summary>
+        /// A listener with the measurement conditions that were set when it was added.
+        /// </summary>
+        private sealed class ListenerRegistration
+        {
+            public ListenerRegistration(HandheldDelegate handheldListener, ErrorEventHandler errorListener,
+                ICurrentMeasurementConditionHolder measurementConditionHolder)
+            {
+                HandheldListener = handheldListener;
+                ErrorListener = errorListener;
+                MeasurementConditionHolder = measurementConditionHolder;
+            }
+
+            public HandheldDelegate HandheldListener { get; private set; }
+
+            public ErrorEventHandler ErrorListener { get; private set; }
+
+            public ICurrentMeasurementConditionHolder MeasurementConditionHolder { get; private set; }
+        }
     }
 }
